When an instruction window closes, nobody outside the view model can tell whether the user worked through every step or gave up early. Both paths only mark the window controller as done. Code that opens the instructions, for example to show an error's solution, should be able to learn that the window has closed and whether the set was finished, for instance to recheck the error only after a full run.

Today the view model ends in one of two ways, and both go through the private Close method. It unhooks the printer's StatusChanged handler and the set's CurrentStepChanged handler, then sets Controller.IsDone to true. The first way is the step-change handler: AskIsDone reports that the set has run past its last step, so the handler calls Close. The second way is probably the close command bound to the window's Cancel or OK button. From outside the outcome looks the same, because IsDone is true either way. No public state records which path was taken, and no notification fires when it happens.

I want the view model to record completion as a read-only flag and to raise an event when it closes. The flag is IsCompleted, a bool with a private setter. It is set to true only in the branch where AskIsDone holds, just before Close runs. The event is a plain EventHandler called Closed, raised at the end of Close after IsDone is set. A subscriber then reads IsCompleted from the sender. I considered deriving completion on demand from CurrentStep being null, since that is exactly what AskIsDone checks. But closing early leaves CurrentStep on a real step, and a completed set could in principle be reused. A flag fixed at the moment of closing is clearer and does not change later. I also chose not to pass the outcome through a custom EventArgs type. The flag already carries it, and a bindable property lets a view show it too.

The order inside the done branch matters. IsCompleted is set and announced through OnPropertyChanged before Close is called, so a Closed subscriber sees the final value. The existing comment in the handler still holds: closing still happens before the command and property notifications that follow. The design-time constructor never calls Close, so IsCompleted stays false there and Closed is never raised. The one existing caller only assigns the view model as DataContext, so it compiles and behaves exactly as before. The new event and property are purely additive.

For a two-step set where the user presses Next twice, the second Next moves the set past its end and CurrentStep becomes null. Today the handler closes the window with IsDone true and nothing else. With the change, IsCompleted becomes true, PropertyChanged fires for it, and then Closed fires. If the user instead closes the window on the first step, today the result is again only IsDone true. After the change Closed fires with IsCompleted still false.

A test should build a small set and subscribe to Closed. It should step to the end and check that the event fires once with IsCompleted true. It should also check that invoking the close command on a middle step raises Closed with IsCompleted false. It is also worth checking that IsCompleted is already true inside the Closed handler, not only afterwards.

@@ -90,6 +90,18 @@
       public bool NextEnabled => Instructions.CanNext;
 
       public WindowSettingsController Controller { get; }
+
+      /// <summary>
+      /// True once the set has been worked through past its last step; stays false when the
+      /// window is closed early.
+      /// </summary>
+      public bool IsCompleted { get; private set; }
+
+      /// <summary>
+      /// Raised when the view model closes, after the controller is marked done. Read
+      /// IsCompleted to tell a finished set from one that was closed early.
+      /// </summary>
+      public event EventHandler Closed;
       #endregion
       public void Back()
       {
@@ -118,14 +130,19 @@
          CurrentPrinter.StatusChanged -= Printer_StatusChanged;
          Instructions.CurrentStepChanged -= Instructions_CurrentStepChanged;
          Controller.IsDone = true;
+         Closed?.Invoke(this, EventArgs.Empty);
       }
 
       private void Instructions_CurrentStepChanged(object sender, EventArgs e)
       {
          // Closing happens before the notifications below, so bindings still refresh to the empty
-         // step.
+         // step. The set is marked completed first so Closed listeners already see it.
          if (AskIsDone())
+         {
+            IsCompleted = true;
+            OnPropertyChanged(nameof(IsCompleted));
             Close();
+         }
 
          // Re-evaluating the commands makes them read HasNext and HasBack for the new step.
          CloseCommand.RaiseCanExecuteChanged();
